A docking mode command can carry settings that its chosen mode does not use. If a mission author fills in a dock group or a docking time and then switches the mode, the old values stay in the fields, and nothing on the command tells the code reading it that they no longer count. Mission code should be able to ask the command for the dock group, ship type, docking time and follow-up group that really apply to the current mode, and get an empty value otherwise. The existing fields, their parameter positions and the editor form must stay as they are.

The command is a flat set of public fields, and dockingMode decides which of the others mean anything. The opening comment states the rule: itemDockGroup goes with SpecificGroup, shipData with SpecificType, and dockingTime and addDockedShipTo with any mode other than Default. In the class itself that rule exists only as EditorShowIf attributes. Judging by the name and the way they are used, those attributes control whether a field is shown in the editor. They do not change what the field holds.

That leaves a gap for whoever reads the command at run time. The fields are plain storage, and nothing in them reacts when dockingMode changes. Suppose an author picks SpecificGroup, chooses a group, and later changes the mode to Default. The field is then hidden, but as far as this class is concerned the group is still there. The editor may clear hidden fields on its own, which I would have to check, but parameters are also bound by position, so a script line can probably supply a value for a field its mode ignores.

Take a command with dockingMode set to Default, dockingTime at 12 and itemDockGroup pointing at some group. Today a reader of dockingTime gets 12 and a reader of itemDockGroup gets that group, and both have to know the mode rule to discard them. With the new methods, GetActiveDockingTime returns 0 and GetActiveDockGroup returns the default of ItemGroupData. If the mode is SpecificGroup instead, the same two calls return 12 and the group, while GetActiveShipData still returns an empty value whatever shipData holds.

I want the answer to live on the command, because this is where the rule is already declared. Each method sits directly under its field, a line or two from the EditorShowIf that states the same condition, and uses the same comparison: equality with SpecificGroup or SpecificType for the two narrow fields, and inequality with Default for the other two. Anyone who changes when a field is shown sees the matching method at once. Repeating the condition is a small cost, since an attribute cannot call a method and reading the attribute back through reflection would be far heavier than one comparison.

The obvious alternative is to wipe the fields that do not apply, either on a mode change or after parsing. I don't want that. It would mean turning dockingMode into a property, which risks breaking whatever binds and shows it as a field, and it would discard what an author typed if they switch modes and then switch back. Leaving the stored values alone and offering a filtered view beside them loses nothing.

I also prefer methods to read-only properties here. The class is handled through attributes on its members, and CommandParser has a case for "SetDockingMode", so some code probably walks or fills these members by reflection. A method is the least likely thing to be taken for another setting. None of the four carries ExposeInEditor or MapsToParameter, so the form gains no entries and parameters 0 to 5 keep their meaning.

For the empty result I use default(ItemGroupData) and default(ShipData) and not a literal null. These lines do not say whether the two types are classes or structs, and default is correct for both. For the time the empty value is 0f. A caller that needs to tell a deliberate zero from a time that does not apply can still look at dockingMode, which stays public. I considered a nullable float, but it would make every caller unwrap a value for a distinction the mode already gives.

One edge deserves attention. The documented 'none' mode, which prevents docking altogether, is not Default, so the editor rule still counts dockingTime and addDockedShipTo as applying there. The methods follow that rule as it stands. Deciding that 'none' should hide them too would change what authors see in the form, and that is a separate question. The opening comment gains a sentence on leftover values, so a reader learns why both the fields and the methods exist.

Tests should fill every field once and then step through the modes. SpecificGroup should yield the group but no ship type, SpecificType the reverse, and both should yield the time and the follow-up group. Default should yield empty values from all four methods. A last check should confirm that the raw fields are untouched after the calls. Code that already reads the fields directly sees no difference until it moves to the methods, and whatever carries out the command probably should make that move next.

@@ -2,7 +2,8 @@
  * Script command that sets how the ships of one item group accept docking. dockingMode decides
  * which other fields apply: itemDockGroup pairs with SpecificGroup, shipData with SpecificType,
  * and dockingTime and addDockedShipTo with any mode other than Default. The fields are bound to
- * parameters 0 to 5 in declaration order.
+ * parameters 0 to 5 in declaration order. A field that does not apply to the chosen mode can still
+ * hold a value, so use the GetActive methods to read only what applies.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.DFScript.Common;
@@ -40,6 +41,15 @@
         [EditorShowIf("dockingMode", CommandDockingModes.SpecificGroup)]
         public ItemGroupData itemDockGroup;
 
+        /// <summary>
+        /// The ship group allowed to dock under the current mode. Returns itemDockGroup for
+        /// SpecificGroup, and the default of its type for every other mode.
+        /// </summary>
+        public ItemGroupData GetActiveDockGroup()
+        {
+            return dockingMode == CommandDockingModes.SpecificGroup ? itemDockGroup : default(ItemGroupData);
+        }
+
         [ExposeInEditor]
         [DustFleetEditorDoc("The ship type you want to allow to dock with this")]
         [MapsToParameter(3)]
@@ -47,6 +57,15 @@
         [EditorFieldName("")]
         [EditorShowIf("dockingMode", CommandDockingModes.SpecificType)]
         public ShipData shipData;
+
+        /// <summary>
+        /// The ship type allowed to dock under the current mode. Returns shipData for
+        /// SpecificType, and the default of its type for every other mode.
+        /// </summary>
+        public ShipData GetActiveShipData()
+        {
+            return dockingMode == CommandDockingModes.SpecificType ? shipData : default(ShipData);
+        }
 
         /// <summary>
         /// The three-argument EditorShowIf uses "!=", so this field is shown for every docking mode
@@ -59,6 +78,15 @@
         [EditorFieldName("")]
         [EditorShowIf("dockingMode", "!=", CommandDockingModes.Default)]
         public float dockingTime;
+
+        /// <summary>
+        /// The docking time that applies under the current mode. Returns 0 for Default, whatever
+        /// dockingTime holds.
+        /// </summary>
+        public float GetActiveDockingTime()
+        {
+            return dockingMode != CommandDockingModes.Default ? dockingTime : 0f;
+        }
         
         /// <summary>
         /// Optional, unlike dockingTime, which is also shown for every non-Default mode but is
@@ -71,5 +99,14 @@
         [EditorShowIf("dockingMode", "!=", CommandDockingModes.Default)]
         public ItemGroupData addDockedShipTo;
 
+        /// <summary>
+        /// The group a docked ship is added to under the current mode. Returns the default of its
+        /// type for Default, and can be empty in other modes because the field is optional.
+        /// </summary>
+        public ItemGroupData GetActiveAddDockedShipTo()
+        {
+            return dockingMode != CommandDockingModes.Default ? addDockedShipTo : default(ItemGroupData);
+        }
+
     }
 }
